The x-axis update of the pivot chart has to find the worksheet cell through which Excel groups or ungroups a field. It works this out separately when it groups numbers, when it groups dates, and twice more when it clears a grouping. The clearing code also repeats its whole refresh-and-ungroup sequence for numeric and date columns. A correction to one of these spots can easily miss the others, leaving grouping and ungrouping on different cells. Please have the cell choice and the clearing sequence stated once each, with no change in what the chart does.

Excel has no grouping call on the pivot field that this code uses; it goes through a worksheet cell, calling Group or Ungroup on a Range. The update therefore needs to know which cell stands for the column at hand. For a numeric column that is the cell directly left of the first data-body cell, written as DataBodyRange.Cells[1, 1].Offset[0, -1]. For a date column it is the first cell of the field's own data range. That rule is real knowledge about the pivot layout, and at the moment it is written out four times.

Two of those places set a grouping and two take it away. The numeric grouping code and the numeric half of the clearing code carry the same offset expression. The date grouping code and the date half of the clearing code carry the same data-range expression, the latter through an extra pivotField3 local. Nothing ties the pairs together. If someone adjusts the offset where grouping is applied and overlooks the clearing side, Ungroup runs on another cell, and since the clearing code swallows every exception, the user would probably just see a grouping that refuses to go away.

The clearing code has a second repetition. After choosing its cell, each half sets ManualUpdate to false, calls PivotTable.Update and then calls Ungroup on the cell. The only thing that differs between the numeric and date halves is the cell itself. Once the choice of cell lives elsewhere, the two halves collapse into one block guarded by a test for either type.

I put the rule into a private method, GetGroupingCell, which takes the column and returns the Range. It tests for DataType.Numeric and falls back to the data range otherwise. I considered going further and folding the refresh into it, or sharing one ungroup routine with the numeric grouping code. That code, however, asks for the cell before its try block and has its own handling afterwards, so a shared refresh would blur differences that matter. Returning just the cell is the part that is truly common.

Where each lookup sits relative to error handling must not move. In both grouping branches the cell is fetched before the try, so a failure there escapes; in the clearing code it is fetched inside the try, so a failure is ignored. I keep each call exactly where the expression stood. Within the clearing block the cell is also still resolved before ManualUpdate is switched off and the table refreshed. For the date branch I leave the local declared as dynamic, so its Group call with the named Periods argument binds as it does now.

Take a numeric column with no grouping requested and a data body starting at B5. The present code computes A5 inside the numeric half, refreshes and ungroups A5; the new code gets A5 from GetGroupingCell, then refreshes and ungroups in the same order. Take a date column whose data range is A5:A40. The present code goes through the else-if and arrives at A5 by way of the field; the new code reaches the single block through the second half of its condition and gets A5 from the fallback return.

A column of any other type that lands in the clearing code matches neither test today, so nothing is touched. The combined condition names only Numeric and DateTime, so that remains the case and the fallback return is never reached for such a column. The explanation of each cell moves to the new method, because a comment about the offset beside a plain method call would only invite the two to drift apart.

UpdateXAxis keeps its name and signature, so the other parts of PChart that call it are unaffected, and the new method is private. A test needs a live pivot table, so I would check it against a workbook: group and then clear a numeric column, do the same with a date column, and confirm that the row labels return to their ungrouped values both times. A text column should not reach the clearing code at all, since the sorting branch takes it first.

@@ -172,9 +172,7 @@
 							{
 								itemVisualizer.By = del;
 							}
-							// The cell left of the first data-body cell is the first row label,
-							// which Group and Ungroup act on.
-							Microsoft.Office.Interop.Excel.Range range = PivotTable.DataBodyRange.Cells[1, 1].Offset[0, -1];
+							Microsoft.Office.Interop.Excel.Range range = GetGroupingCell(column);
 							try
 							{
 								// With bool bounds and no step, grouping is removed instead.
@@ -315,9 +313,7 @@
 									itemVisualizer.End = GroupEndTime;
 								}
 							}
-							// The first cell of the field's data range is the target of the date
-							// grouping.
-							dynamic obj = GetPivotFields(column.Name).DataRange.Cells[1, 1];
+							dynamic obj = GetGroupingCell(column);
 							try
 							{
 								PivotTable.Update();
@@ -335,20 +331,12 @@
 							// are ignored.
 							try
 							{
-								if (column.Type == DataType.Numeric)
-								{
-									Microsoft.Office.Interop.Excel.Range range2 = PivotTable.DataBodyRange.Cells[1, 1].Offset[0, -1];
+								if (column.Type == DataType.Numeric || column.Type == DataType.DateTime)
+								{
+									Microsoft.Office.Interop.Excel.Range range2 = GetGroupingCell(column);
 									PivotTable.ManualUpdate = false;
 									PivotTable.Update();
 									range2.Ungroup();
-								}
-								else if (column.Type == DataType.DateTime)
-								{
-									PivotField pivotField3 = GetPivotFields(column.Name);
-									Microsoft.Office.Interop.Excel.Range range3 = pivotField3.DataRange.Cells[1, 1];
-									PivotTable.ManualUpdate = false;
-									PivotTable.Update();
-									range3.Ungroup();
 								}
 							}
 							catch (System.Exception)
@@ -404,5 +392,17 @@
 				IsAviabable = true;
 			}
 		}
+
+		// Returns the cell that Range.Group and Range.Ungroup act on for the given column.
+		// For a numeric column it is the first row label, which is the cell left of the first
+		// data-body cell. For any other column it is the first cell of the field's data range.
+		private Microsoft.Office.Interop.Excel.Range GetGroupingCell(Forms.Standalone.ColumnsItemVisualizer column)
+		{
+			if (column.Type == DataType.Numeric)
+			{
+				return PivotTable.DataBodyRange.Cells[1, 1].Offset[0, -1];
+			}
+			return GetPivotFields(column.Name).DataRange.Cells[1, 1];
+		}
 	}
 }
